The control setup page view model creates a label heading and a DAW type selection for every controlled DAW, plus the switch that opens the app on the control setup tab. None of these can be reached from outside the class, although the transport setup selections next to them can. A page view that holds this view model therefore has no typed way to show them. Make the switch readable, and offer the heading and selection together for each controlled DAW, in index order and with its regular. Registered names and assigner control names must stay as they are.

The page view model keeps its per-DAW controls in two private arrays, `m_dawLabelHeadings` and `m_dawConfigurationSelections`, and `OpenAppOnControlSetupTab` is a private property. Directly below it, `PluginMixerTransportSetup`, `Prirora12TransportSetup` and `MidiCcTransportSetup` are public. So code holding the page can bind to the transport selections but has no member for the switch, the headings or the DAW type selections. The controls exist, are registered as children and get assigner controls; they just cannot be reached through the class itself. Looking a child up by its registered name may be possible through the base class, but that would mean rebuilding strings such as "DawLabelHeading[0]" in the view and giving up the static type.

The switch is the easy part: it becomes public with the same get-only shape as its neighbours. The room view model already exposes this page through a public `ControlSetupPage` property, so a view that has the room can then reach the switch in two steps.

For the per-DAW controls, the smallest answer would be to publish each array as its own read-only list. I decide against that because it hands the pairing to every consumer: a view showing one line per DAW would have to walk two lists in step and still would not know which regular a line stands for. The heading and the selection for index `i` are created in the same loop pass and belong together. I therefore put them in a small nested class, `ControlledDawSetup`, which carries `Regular`, `LabelHeading` and `ConfigurationSelection`, and expose one `ControlledDawSetups` list.

Once the pair exists, keeping the two old arrays beside it would store the same objects twice. A single array of entries replaces both, and the constructor and `LoadInScope` read the controls through the entry. The entry's constructor is internal, because only this page has a reason to create one. The list is typed as `IReadOnlyList`, so ordinary consumers cannot replace an entry; a deliberate cast back to the array would still get through, and I accept that rather than add a wrapper.

Take a regular that `ToIndex` maps to 0. Today its heading sits in `m_dawLabelHeadings[0]`, is registered as "DawLabelHeading[0]" and is out of reach from outside. With the new lines it is `ControlledDawSetups[0].LabelHeading`, still registered as "DawLabelHeading[0]" and still built under that name. For one that maps to 1, `ControlledDawSetups[1].ConfigurationSelection` is the control registered as "DawConfigurationSelection[1]", and `ControlledDawSetups[1].Regular` returns the raw regular value the loop was given, which need not be 1.

That difference between index and regular is the main trap for a consumer. The array is filled at `ToIndex(...)`, so list positions follow the index and not necessarily the order in which `AllRegulars` yields its values. I say so in the property's summary and keep `Regular` on the entry, so nobody has to reverse the mapping. If `ToIndex` ever skipped an index, that slot would be null, and consumers would now meet it. The present arrays have the same hole, and it probably never occurs, since the array length comes from `NumRegulars` for the same regularity.

The names passed to `AddChildViewModel` and `BuildAssignerControl` must not move, because bindings and stored assignments probably rest on them. The order of registration stays heading first, then selection, within each pass. The only shift is that both controls of a pair are now constructed before the first is registered, which should not matter for freshly created view models. The comments that speak of two arrays need to follow, including the one on `s_numRegulars`, whose remark about indexing through `ToIndex` now holds only for this class's own code.

A test should construct the page and check that `ControlledDawSetups.Count` equals `NumRegulars` for `PerControlledDaw`, that no entry is null, and that `ToIndex` of each entry's `Regular` gives its position in the list. It should also check that the registered child names are unchanged and that `OpenAppOnControlSetupTab` is not null. If the base class offers a lookup by name, comparing the child found as "DawLabelHeading[0]" with the first entry's heading would pin the pairing as well.

@@ -4,9 +4,11 @@
  * setup selections, a tile timecode display mode and a global brightness type. The constructor
  * creates every child view model and registers it under a name. LoadInScope then builds each
  * child's assigner control against the given scope, passing the same name the child was registered
- * under. The two per-DAW arrays are sized once from the regular count and filled through the
- * constructor's loop, and LoadInScope reads them back through the same index mapping.
+ * under. The heading and selection of one controlled DAW are paired in a ControlledDawSetup. The
+ * array of these is sized once from the regular count and filled through the constructor's loop,
+ * LoadInScope reads it back through the same index mapping, and views get it as a read-only list.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
@@ -19,24 +21,42 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ControlSetupPageViewModel", SourceLevels.Information);
 
-        private readonly LgxStringAssignerControlViewModel[] m_dawLabelHeadings;
-        private readonly LgxEnumAssignerControlViewModel<DawType>[] m_dawConfigurationSelections;
-        private LgxSwitchLedAssignerControlViewModel OpenAppOnControlSetupTab { get; }
+        /// <summary>
+        /// The controls that configure one controlled DAW, together with the regular they belong to.
+        /// </summary>
+        public sealed class ControlledDawSetup
+        {
+            public int Regular { get; }
+            public LgxStringAssignerControlViewModel LabelHeading { get; } = new LgxStringAssignerControlViewModel();
+            public LgxEnumAssignerControlViewModel<DawType> ConfigurationSelection { get; } = new LgxEnumAssignerControlViewModel<DawType>();
+
+            internal ControlledDawSetup(int regular)
+            {
+                Regular = regular;
+            }
+        }
+
+        private readonly ControlledDawSetup[] m_controlledDawSetups;
+        /// <summary>
+        /// One entry per controlled DAW. The position is the index ToIndex yields, which is also the
+        /// index in the registered names; use the entry's Regular for the raw regular value.
+        /// </summary>
+        public IReadOnlyList<ControlledDawSetup> ControlledDawSetups => m_controlledDawSetups;
+        public LgxSwitchLedAssignerControlViewModel OpenAppOnControlSetupTab { get; }
         public LgxEnumAssignerControlViewModel<ConfiguredDawInstance> PluginMixerTransportSetup { get; }
         public LgxEnumAssignerControlViewModel<ConfiguredDawInstance> Prirora12TransportSetup { get; }
         public LgxEnumAssignerControlViewModel<ConfiguredDawInstance> MidiCcTransportSetup { get; }
         public LgxEnumAssignerControlViewModel<TileObjectDisplayMode> TileTimecodeDisplayMode { get; }
         public LgxEnumAssignerControlViewModel<GlobalBrightnessType> GlobalBrightnessType { get; }
         /// <summary>
-        /// Static, so computed once per process; it sizes both per-DAW arrays, which are only ever
-        /// indexed through ToIndex and never with the raw regular value.
+        /// Static, so computed once per process; it sizes the per-DAW array, which this class only
+        /// ever indexes through ToIndex and never with the raw regular value.
         /// </summary>
         private static readonly int s_numRegulars = AssignerRegularityHelper.NumRegulars(AssignerRegularity.PerControlledDaw);
 
         public ControlSetupPageViewModel()
         {
-            m_dawLabelHeadings = new LgxStringAssignerControlViewModel[s_numRegulars];
-            m_dawConfigurationSelections = new LgxEnumAssignerControlViewModel<DawType>[s_numRegulars];
+            m_controlledDawSetups = new ControlledDawSetup[s_numRegulars];
             AddChildViewModel(OpenAppOnControlSetupTab = new LgxSwitchLedAssignerControlViewModel(), "OpenAppOnControlSetupTab");
             // Each regular gets a label heading and a DAW selection whose registered names carry
             // its index, e.g. "DawLabelHeading[0]" and "DawConfigurationSelection[0]"; LoadInScope
@@ -44,10 +64,9 @@
             foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerControlledDaw))
             {
                 int i = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerControlledDaw, regular);
-                var labelHeading = m_dawLabelHeadings[i] = new LgxStringAssignerControlViewModel();
-                AddChildViewModel(labelHeading, $"DawLabelHeading[{i}]");
-                var selection = m_dawConfigurationSelections[i] = new LgxEnumAssignerControlViewModel<DawType>();
-                AddChildViewModel(selection, $"DawConfigurationSelection[{i}]");
+                var setup = m_controlledDawSetups[i] = new ControlledDawSetup(regular);
+                AddChildViewModel(setup.LabelHeading, $"DawLabelHeading[{i}]");
+                AddChildViewModel(setup.ConfigurationSelection, $"DawConfigurationSelection[{i}]");
             }
             AddChildViewModel(PluginMixerTransportSetup = new LgxEnumAssignerControlViewModel<ConfiguredDawInstance>(), "PluginMixerTransportSetup");
             AddChildViewModel(Prirora12TransportSetup = new LgxEnumAssignerControlViewModel<ConfiguredDawInstance>(), "Prirora12TransportSetup");
@@ -61,7 +80,7 @@
         /// <summary>
         /// Builds assigner controls for every child in the given scope, in the same order and under
         /// the same names as the constructor registered them; it relies on the constructor having
-        /// filled both arrays for every index ToIndex yields.
+        /// filled the per-DAW array for every index ToIndex yields.
         /// </summary>
         public void LoadInScope(ControlIdBuilder scope)
         {
@@ -71,8 +90,9 @@
                 // Same regular-to-index mapping as in the constructor, so each lookup hits the
                 // element created there.
                 int i = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerControlledDaw, regular);
-                m_dawLabelHeadings[i].BuildAssignerControl(scope, $"DawLabelHeading[{i}]");
-                m_dawConfigurationSelections[i].BuildAssignerControl(scope, $"DawConfigurationSelection[{i}]");
+                var setup = m_controlledDawSetups[i];
+                setup.LabelHeading.BuildAssignerControl(scope, $"DawLabelHeading[{i}]");
+                setup.ConfigurationSelection.BuildAssignerControl(scope, $"DawConfigurationSelection[{i}]");
             }
             PluginMixerTransportSetup.BuildAssignerControl(scope, "PluginMixerTransportSetup");
             Prirora12TransportSetup.BuildAssignerControl(scope, "Prirora12TransportSetup");
